The properties in AlgorBase that expose engine variables such as onlysum, oper and opis_stan each spell their engine key by hand, once for reading and once for writing. The compiler does not check those spellings, so a typo in one of them silently reads or writes another variable.

Tie each key to the property it belongs to, so that a misspelt key fails the build and a renamed property cannot drift away from its key. Every property must keep addressing exactly the same engine variable as today, including letter case, and the comments should state the new rule.

Each property here is a thin window onto one engine variable. The getter calls GetVariable with a string literal, the setter calls SetVariable with the same literal, and the header comment states the rule that this literal is identical to the property name. The rule is what makes the properties useful, because a direct engine call with the key "opis" and the property opis are meant to reach the same variable.

Nothing enforces that rule. There are eighteen properties and two literals in each, so thirty-six strings have to be right by inspection alone. The comment above open_panel_dr01d already admits the hazard: it says the key literal must match the property name exactly, and that renaming one without the other makes the property address a different engine variable. A warning like that is better replaced by something the compiler checks.

The failure is unpleasant because it is quiet at the point where it happens. Suppose the setter for opis_stan said "opis_stna". The code would still compile, an assignment would go to the engine under "opis_stna", and the next read would ask for "opis_stan". The algorithm would then see whatever was stored there before, or whatever the engine does for a variable that was never set. All thirty-six strings are consistent today, so I am closing a gap and not repairing a wrong key.

The names make such slips easy to overlook. opis_1 and opis_2 differ in one character, opis and Opis differ only in letter case, and opis0 has no underscore while opis_1 does. A reviewer comparing these strings by eye can easily pass a wrong one, and a slip between two of these names would hit a variable that another property really uses.

The direct answer is nameof. Each accessor passes nameof of its own property where it now passes the literal. The result is a compile-time constant string holding the identifier exactly as written, so nameof(opis_kosztorysu) is "opis_kosztorysu" and nameof(Opis) keeps its capital letter. The engine receives the same characters as before, and there is no lookup or reflection at run time.

Take a plain use first. Under the present lines, assigning 5 to op calls SetVariable("op", 5), and reading op calls GetVariable("op"). Under the new lines the arguments are nameof(op) and 5 for the write, and nameof(op) for the read, which are the same values. With the misspelling from above, nameof(opis_stna) does not compile, because no such name exists, so the mistake never reaches the engine.

I considered a pair of helper methods that pick up the property name through CallerMemberName, so that no accessor would mention a key at all. That works for the getter but not for the setter. The value in a dynamic property is itself dynamic, so a call that passes it is bound at run time, and the compiler does not fill in the caller's name for such a call. The helper would receive its default value instead of the property name. Casting value to object would avoid that, but it would also change how the call is bound, and the cast would be easy to forget in the next property.

Named constants for the keys are the other obvious route. They would make the getter and setter share one spelling, but the constant's text would still be a handwritten literal that could disagree with the property name. They would also put eighteen more members into a partial base class, where a new name could clash with one declared elsewhere. nameof adds no member and needs no import.

The binding of the engine calls does not change either. SetVariable already receives a constant string and a dynamic value, and it still does. The same goes for GetVariable with its single string argument. Null or a value of any type is forwarded as it is now, and the getter still caches nothing.

Renaming deserves an honest description, because its effect changes. Today, renaming only the property leaves both literals alone, so the property goes on using the old variable under a name that no longer matches. With nameof, a rename has to carry through both accessors, and the engine key moves with it. That keeps the property and its key together, but any code that passes the old key to the engine as a string has to be updated too. I put this in the header comment, because it is the one thing a maintainer must now remember.

nameof does not catch every mistake. If someone copies the opis_1 accessors to build a new property and forgets to change one name, nameof(opis_1) still compiles, because opis_1 exists. The header therefore also says that each accessor names its own property. This is still better than today, since an arbitrary misspelling is rejected and a leftover name is an identifier that find-references will show.

Callers should not notice anything. BHS20N derives from AlgorBase, so it inherits these properties by name, and neither their names nor their dynamic type changes. All eighteen have to be converted together, because a mixture of literals and nameof would leave the next maintainer unsure which form to copy and would make the header comment false for part of the class. The one requirement on the build is a compiler that accepts C# 6, which is probably already met but should be checked in the project settings.

The comments have to move with the code. The header speaks of a string literal identical to the property name, and the summary on open_panel_dr01d speaks of a key literal that must match. Both statements become false once the literals are gone. I rewrite the header to describe the new source of the key, and I turn the summary into a statement of what the code now guarantees for that property.

A test should pin the keys from outside, with literal strings on the test's side, because comparing against nameof there would hide an accidental rename. For each property it should write through the property and read through the engine with the expected key, then do the reverse. Distinct values for opis_1, opis_2 and opis0 would expose a crossed key. opis and Opis are best checked for the exact key passed, since whether they are separate variables depends on how the engine compares names. Whether a recording engine can be substituted for algorEngine still has to be checked.

@@ -1,9 +1,13 @@
 /*
  * Exposes variables stored in the algorEngine as dynamic properties, so algorithm code can read
  * and write them with member syntax instead of key strings. No property holds state of its own.
- * Each getter asks the engine for the variable named by a string literal identical to the property
- * name, and each setter passes the new value back under that same string. A property and a direct
+ * Each getter asks the engine for the variable whose key is the property's own name, taken with
+ * nameof, and each setter passes the new value back under that same key. A property and a direct
  * engine call with the same key string therefore address the same engine variable.
+ *
+ * Both accessors must name their own property: nameof rejects a name that does not exist, but not
+ * the name of a neighbouring property left over from copying. Renaming a property also renames its
+ * engine variable, so direct engine calls that spell the old key have to be changed with it.
  */
 namespace QualaTro.Algor
 {
@@ -19,13 +23,13 @@
             {
                 // Nothing is cached here: every read goes to the engine, so two reads can differ
                 // if the variable was set in between.
-                return this.algorEngine.GetVariable("onlysum");
+                return this.algorEngine.GetVariable(nameof(onlysum));
             }
             set
             {
                 // The value is forwarded unchanged with no check, so null or a value of any type
                 // reaches the engine as is.
-                this.algorEngine.SetVariable("onlysum", value);
+                this.algorEngine.SetVariable(nameof(onlysum), value);
             }
         }
 
@@ -33,11 +37,11 @@
         {
             get
             {
-                return this.algorEngine.GetVariable("op");
-            }
-            set
-            {
-                this.algorEngine.SetVariable("op", value);
+                return this.algorEngine.GetVariable(nameof(op));
+            }
+            set
+            {
+                this.algorEngine.SetVariable(nameof(op), value);
             }
         }
 
@@ -45,27 +49,27 @@
         {
             get
             {
-                return this.algorEngine.GetVariable("opcja");
-            }
-            set
-            {
-                this.algorEngine.SetVariable("opcja", value);
-            }
-        }
-
-        /// <summary>
-        /// The key literal must match the property name exactly; if one is renamed without the
-        /// other, the property addresses a different engine variable.
+                return this.algorEngine.GetVariable(nameof(opcja));
+            }
+            set
+            {
+                this.algorEngine.SetVariable(nameof(opcja), value);
+            }
+        }
+
+        /// <summary>
+        /// The key is derived from the property name, so the two cannot drift apart; renaming the
+        /// property makes it address the engine variable of the new name.
         /// </summary>
         public dynamic open_panel_dr01d
         {
             get
             {
-                return this.algorEngine.GetVariable("open_panel_dr01d");
-            }
-            set
-            {
-                this.algorEngine.SetVariable("open_panel_dr01d", value);
+                return this.algorEngine.GetVariable(nameof(open_panel_dr01d));
+            }
+            set
+            {
+                this.algorEngine.SetVariable(nameof(open_panel_dr01d), value);
             }
         }
 
@@ -73,11 +77,11 @@
         {
             get
             {
-                return this.algorEngine.GetVariable("open_panel_tr01");
-            }
-            set
-            {
-                this.algorEngine.SetVariable("open_panel_tr01", value);
+                return this.algorEngine.GetVariable(nameof(open_panel_tr01));
+            }
+            set
+            {
+                this.algorEngine.SetVariable(nameof(open_panel_tr01), value);
             }
         }
 
@@ -89,11 +93,11 @@
         {
             get
             {
-                return this.algorEngine.GetVariable("panel_opl31");
-            }
-            set
-            {
-                this.algorEngine.SetVariable("panel_opl31", value);
+                return this.algorEngine.GetVariable(nameof(panel_opl31));
+            }
+            set
+            {
+                this.algorEngine.SetVariable(nameof(panel_opl31), value);
             }
         }
 
@@ -101,11 +105,11 @@
         {
             get
             {
-                return this.algorEngine.GetVariable("oper");
-            }
-            set
-            {
-                this.algorEngine.SetVariable("oper", value);
+                return this.algorEngine.GetVariable(nameof(oper));
+            }
+            set
+            {
+                this.algorEngine.SetVariable(nameof(oper), value);
             }
         }
 
@@ -113,11 +117,11 @@
         {
             get
             {
-                return this.algorEngine.GetVariable("opis");
-            }
-            set
-            {
-                this.algorEngine.SetVariable("opis", value);
+                return this.algorEngine.GetVariable(nameof(opis));
+            }
+            set
+            {
+                this.algorEngine.SetVariable(nameof(opis), value);
             }
         }
 
@@ -129,11 +133,11 @@
         {
             get
             {
-                return this.algorEngine.GetVariable("Opis");
-            }
-            set
-            {
-                this.algorEngine.SetVariable("Opis", value);
+                return this.algorEngine.GetVariable(nameof(Opis));
+            }
+            set
+            {
+                this.algorEngine.SetVariable(nameof(Opis), value);
             }
         }
 
@@ -144,11 +148,11 @@
         {
             get
             {
-                return this.algorEngine.GetVariable("opis_1");
-            }
-            set
-            {
-                this.algorEngine.SetVariable("opis_1", value);
+                return this.algorEngine.GetVariable(nameof(opis_1));
+            }
+            set
+            {
+                this.algorEngine.SetVariable(nameof(opis_1), value);
             }
         }
 
@@ -156,11 +160,11 @@
         {
             get
             {
-                return this.algorEngine.GetVariable("opis_2");
-            }
-            set
-            {
-                this.algorEngine.SetVariable("opis_2", value);
+                return this.algorEngine.GetVariable(nameof(opis_2));
+            }
+            set
+            {
+                this.algorEngine.SetVariable(nameof(opis_2), value);
             }
         }
 
@@ -168,11 +172,11 @@
         {
             get
             {
-                return this.algorEngine.GetVariable("opis_cd");
-            }
-            set
-            {
-                this.algorEngine.SetVariable("opis_cd", value);
+                return this.algorEngine.GetVariable(nameof(opis_cd));
+            }
+            set
+            {
+                this.algorEngine.SetVariable(nameof(opis_cd), value);
             }
         }
 
@@ -180,11 +184,11 @@
         {
             get
             {
-                return this.algorEngine.GetVariable("opis_dod");
-            }
-            set
-            {
-                this.algorEngine.SetVariable("opis_dod", value);
+                return this.algorEngine.GetVariable(nameof(opis_dod));
+            }
+            set
+            {
+                this.algorEngine.SetVariable(nameof(opis_dod), value);
             }
         }
 
@@ -192,11 +196,11 @@
         {
             get
             {
-                return this.algorEngine.GetVariable("opis_kosztorysu");
-            }
-            set
-            {
-                this.algorEngine.SetVariable("opis_kosztorysu", value);
+                return this.algorEngine.GetVariable(nameof(opis_kosztorysu));
+            }
+            set
+            {
+                this.algorEngine.SetVariable(nameof(opis_kosztorysu), value);
             }
         }
 
@@ -204,11 +208,11 @@
         {
             get
             {
-                return this.algorEngine.GetVariable("opis_new");
-            }
-            set
-            {
-                this.algorEngine.SetVariable("opis_new", value);
+                return this.algorEngine.GetVariable(nameof(opis_new));
+            }
+            set
+            {
+                this.algorEngine.SetVariable(nameof(opis_new), value);
             }
         }
 
@@ -220,11 +224,11 @@
         {
             get
             {
-                return this.algorEngine.GetVariable("opis_old");
-            }
-            set
-            {
-                this.algorEngine.SetVariable("opis_old", value);
+                return this.algorEngine.GetVariable(nameof(opis_old));
+            }
+            set
+            {
+                this.algorEngine.SetVariable(nameof(opis_old), value);
             }
         }
 
@@ -232,11 +236,11 @@
         {
             get
             {
-                return this.algorEngine.GetVariable("opis_stan");
-            }
-            set
-            {
-                this.algorEngine.SetVariable("opis_stan", value);
+                return this.algorEngine.GetVariable(nameof(opis_stan));
+            }
+            set
+            {
+                this.algorEngine.SetVariable(nameof(opis_stan), value);
             }
         }
 
@@ -247,11 +251,11 @@
         {
             get
             {
-                return this.algorEngine.GetVariable("opis0");
-            }
-            set
-            {
-                this.algorEngine.SetVariable("opis0", value);
+                return this.algorEngine.GetVariable(nameof(opis0));
+            }
+            set
+            {
+                this.algorEngine.SetVariable(nameof(opis0), value);
             }
         }
     }
